Paging through nurie numbers on the debug row shouldn't change saved data. Right now, each time the checkbox flips to show a new number's flag, the row writes that flag back and rebuilds the log twice. Only real clicks on the toggle should write.

UpdateToggleFunc reads the stored unlock flag for the selected number and assigns it to _toggle.isOn. When the new number's flag differs from what the Toggle shows, Unity raises onValueChanged. The listener cannot tell this from a click. It calls SetUnLockColorEditNurieNum with the value just read, then calls UpdateToggleFunc again, which calls UpdateLogTextFunc a second time. So a button press that should only be a read becomes a write to DataManager. That write probably marks or saves data, and it may store a 0 for a number that was never set. The log text is also rebuilt twice for one step.

One option is a separate bool field that UpdateToggleFunc sets around the isOn assignment, with the listener checking it. SetIsOnWithoutNotify is another, but it depends on the Unity version. I prefer a check inside the listener itself. If the incoming value already equals what GetUnLockColorEditNurieNum returns for _unlockColorEditNurieNum, there is nothing to store, so the listener returns. This stays within the listener's own logic, needs no extra state, and also covers any other path that sets isOn to the stored value.

Example: number 1 is unlocked and number 2 is locked, and the Toggle shows true. Pressing btnNext1 moves to 2, reads false and sets isOn to false. Today the listener writes SetUnLockColorEditNurieNum (2, 0) and the log is rebuilt twice. With the check, false equals the stored false, so the listener returns and the log is rebuilt once.

A real click on number 1 turns isOn from true to false. The value differs from the stored true, so 0 is written. UpdateToggleFunc then reads false, and isOn is already false, so no second event fires and the log updates once. Callers are unaffected; the sheet still only calls InitFunc. The doc comment on UpdateToggleFunc describes the old re-store and re-entry and has to be corrected. A test should check that stepping between numbers with differing flags never calls the setter, and that a click writes exactly once.

@@ -32,9 +32,16 @@
 		_unlockColorEditNurieNumText	= transform.Find ("Text").GetComponent<Text> ();
 		_toggle						= transform.Find ("Toggle").GetComponent<Toggle> ();
 
-		// A change writes 1 or 0 for the currently selected number, then re-syncs the row from
-		// DataManager.
+		// A change by the user writes 1 or 0 for the currently selected number, then re-syncs the
+		// row from DataManager. When the row itself assigns the stored flag to isOn, the value
+		// already matches DataManager, so nothing is written and the row is not rebuilt again.
 		_toggle.onValueChanged.AddListener ((value) => {
+			bool	isStored	= _dataManager.GetUnLockColorEditNurieNum (_unlockColorEditNurieNum);
+			if (value == isStored)
+			{
+				return;
+			}
+
 			int	data	= (value == true) ? 1 : 0;
 			_dataManager.SetUnLockColorEditNurieNum (_unlockColorEditNurieNum, data);
 			UpdateToggleFunc ();
@@ -98,8 +105,9 @@
 	}
 
 	/// <summary>
-	/// Assigning a different isOn value fires the toggle listener, which re-stores the flag just
-	/// read for this number and re-enters here once more without any further change.
+	/// Assigning a different isOn value fires the toggle listener, which sees that the value
+	/// already matches the stored flag for this number and returns without writing it back or
+	/// re-entering here.
 	/// </summary>
 	private void UpdateToggleFunc ()
 	{
